The title overlay reports only two of its inspector fields when they are left unassigned. A missing population label, city browse object or town list prefab goes unreported. A missing prefab also lets a title click close the player's open dialogs and then fail to open the list. Both cases should give a clear error, and a click should leave the open dialogs alone when there is no list to show.

At startup `Start` logs an error if `labelTownName` or `labelPlayerName` is null, then carries on. `labelPopulation` and `cityBrowseObject` are just as required: the refresh path writes `labelPopulation.text` and calls `cityBrowseObject.SetActive` without checking either. `townListPrefab` is needed as soon as a player with several cities clicks the title. When one of these is missing, nothing explains why. The first sign is a bare NullReferenceException later on, or a broken dialog. `popIcon` is documented as optional and every use checks it, so it stays unreported.

The worst case is in `TownTitleClicked`. With more than one city and `townsDisabled` false, it calls `gameEngine.uiManager.ClearAllDialogs()` and then `AddDialog(townListPrefab)`. If the prefab is null, the player's dialogs are already gone before the add fails in whatever way the UI manager handles a null prefab. Example: three owned cities, no prefab assigned, one click. Today every open dialog closes and no list appears. With the change, an error naming `townListPrefab` is logged and the method returns before clearing, so the dialogs stay open.

To match the existing style, I am adding three more checks to `Start`, each with the same `"TownTitleOSD::Start - <field> not assigned. Check the inspector!!"` message. Like the existing checks, they only report and do not stop the script. I am also adding a guard in the multi-city branch of `TownTitleClicked`, placed before `ClearAllDialogs`. I considered guarding every dereference in `SetName` as well. That would turn a wrong scene setup into a silent partial display, and the goal here is to make the setup mistake obvious, not to hide it.

The comment at the top of `TownTitleClicked` says the click replaces all dialogs unless browsing is blocked. That would no longer be true, so it has to name the missing-prefab case too. Scenes where everything is assigned behave exactly as before. A test should cover two things: with the prefab unset, a multi-city click logs the error and the dialog count does not change; and an assigned prefab still opens the list.

@@ -71,6 +71,18 @@
 			LogError ("TownTitleOSD::Start - labelPlayerName not assigned. Check the inspector!!");
 		}
 		
+		if (labelPopulation == null) {
+			LogError ("TownTitleOSD::Start - labelPopulation not assigned. Check the inspector!!");
+		}
+		
+		if (cityBrowseObject == null) {
+			LogError ("TownTitleOSD::Start - cityBrowseObject not assigned. Check the inspector!!");
+		}
+		
+		if (townListPrefab == null) {
+			LogError ("TownTitleOSD::Start - townListPrefab not assigned. Check the inspector!!");
+		}
+		
 		GuiCoreInit();
 
         // Only the home and other town views count as town views; every other state takes the
@@ -229,8 +241,9 @@
     private void TownTitleClicked() {
         // In a non-town view with one city, a click centres the world map on the player's own town
         // and requests world tiles around it. With more than one city, in any view, it replaces
-        // all dialogs with the town list unless browsing is blocked. In a town view with one city
-        // the click does nothing.
+        // all dialogs with the town list unless browsing is blocked or no town list prefab is
+        // assigned, in which case it logs an error and leaves the dialogs alone. In a town view
+        // with one city the click does nothing.
         if (!isTownView && gameEngine.WorldTowns().PlayerCities().Count == 1) {
             WorldMapEngine engine = WorldMapEngine.Instance();
             if (engine != null) {
@@ -241,6 +254,12 @@
             gameEngine.CheckAndGetWorldTiles(origin, false);
 
         } else if (gameEngine.WorldTowns().PlayerCities().Count > 1 && !townsDisabled) {
+
+            // Without a prefab there is no list to open, so the open dialogs are left in place.
+            if (townListPrefab == null) {
+                LogError("TownTitleOSD::TownTitleClicked - townListPrefab not assigned, cannot open the town list");
+                return;
+            }
 
             gameEngine.uiManager.ClearAllDialogs();
             gameEngine.uiManager.AddDialog(townListPrefab);
